Several actions of the samples controller are harder to follow than what they do. The sample editor has two separate exits for the same blank form, saving writes the convention for an empty maximum size twice, linking a sample to a survey buries its few steps under a long list of settings, and the grid nests its survey check and repeats its message lookups. Please simplify these so that each rule is written once and each action reads as a short sequence. Behaviour must stay exactly as it is: same views, saved values, linking order and grid contents.

The actions I am looking at are correct, but each carries some repetition that makes a future change easy to get half right. The goal is purely structural: every rule appears in one place, and nobody using the screens or calling the controller can tell that anything moved. That second half limits how far I want to go.

The GET side of SampleEditor starts by building a blank view into a result variable before it knows whether it needs one. It then returns that variable from two branches, one for an id below 1 and one for a sample that is not found. Both branches mean the same thing: there is no sample to edit. I fold them into one by letting the sample be null when the id is below 1 and otherwise asking PanelSample.GetSample. The single null check then returns the blank editor with SampleId 0, built only where it is returned.

With id 0, the present lines create the blank view, take the first branch and return it without calling GetSample. The new lines evaluate the condition, set sample to null without calling GetSample, and return an equivalent blank view. With id 7 and no such sample, both versions call GetSample once and return the blank editor. Keeping the lookup out of the non-positive case matters to me, because I do not know how the service treats such an id. Simply dropping the check and trusting the lookup would be shorter but would rest on a guess.

On the POST side, the create and update calls each contain model.MaxSize ?? -1. This is a stored convention, since the comment there says the GET editor turns -1 back into an empty field. If one branch were ever changed without the other, a sample could be saved differently depending on whether it is new. I compute the value once, ahead of the branch, and pass it to both calls. An empty MaxSize still reaches either call as -1, and a MaxSize of 250 still arrives as 250. The comment splits accordingly, so the sentence about -1 sits beside the conversion and the sentence about SampleId 0 sits beside the branch.

I considered collapsing create and update into a single call as well, but they are different service methods with different parameter lists, and update needs the sample id. Hiding that behind a delegate or a conditional expression would only obscure a plain two-way choice. A named constant for -1 is also tempting, yet with one remaining use in the save path and a comment directly above it, the constant would add a name without removing any repetition.

LinkToSurvey has a different problem. Inside its check for an existing, unlinked sample, the real work is three steps: create the task, write the access log entry, and mark the sample as Linked with the task id. Before those steps comes an initializer that copies ten values from the session and the model, and it dominates the block. I move that mapping into a private method which takes the view model and returns the LinkSampleToSurveyTaskConfig. Being private, it cannot be reached as an action.

The call to that method stays inside the same check, so no configuration is built for a missing or already linked sample, just as today. The three steps keep their order, which matters because the status update needs the task id. An early return for the unlinkable case would also flatten the code, but it would add another exit returning the same view and would leave the long mapping in the action. I also leave the arguments of CreateLinkSampleToSurveyTask alone rather than reading them back from the config, since its property types probably match the parameters but that would need checking for no real gain.

In GetSamples, the message line tests the task for null and then reads task.Message twice. Reading it once through a null-conditional access and turning an empty string into null gives the same result. A task whose message is "" gives null before and after, a missing task gives null, and "Copy failed" is passed on unchanged. A row without a LinkedTaskId still skips the assignment altogether, so whatever Message it came with is kept.

The survey part nests two conditions with nothing between them, so I join them with a short-circuiting &&. Order is essential here: LinkedSurveyId.Value is read only after the null test, and the status is fetched only when SurveyExists says yes. A row linked to survey 12 that has been removed still makes one existence check and leaves LinkedSurveyStatus untouched.

The portal tests construct SamplesController with no arguments and expect PermissionDeniedException when Index is authorised, and neither the constructor nor Index is involved here. Useful tests would pin the blank editor for ids 0 and an unknown one, -1 sent on both create and update for an empty size, all ten configuration values on linking, and null for an empty task message. A removed survey leaving the status unset deserves a case too.

@@ -86,15 +86,10 @@
         {
             // A blank editor with SampleId 0 is returned for a missing or non-positive id and for
             // an id whose sample is not found, so the form then acts as a create form.
-            var result = View(new SampleEditorViewModel() { SampleId = 0 });
-            if (id < 1)
-            {
-                return result;
-            }
-            var sample = panelService.PanelSample.GetSample(id);
+            var sample = id < 1 ? null : panelService.PanelSample.GetSample(id);
             if (sample == null)
             {
-                return result;
+                return View(new SampleEditorViewModel() { SampleId = 0 });
             }
             // The filter is resolved in two steps, from its id to the filter itself; if no filter
             // comes back, FilterDefinition is null through the null-conditional access.
@@ -125,16 +120,19 @@
                 // errors.
                 if (ModelState.IsValid)
                 {
+                    // An empty MaxSize is sent as -1, which the GET editor turns back into an
+                    // empty field.
+                    var maxSize = model.MaxSize ?? -1;
+
                     // SampleId 0 means create, and any other value updates that sample in the
-                    // active panel; an empty MaxSize is sent as -1, which the GET editor turns
-                    // back into an empty field.
+                    // active panel.
                     if (model.SampleId == 0)
                     {
-                        panelService.PanelSample.CreateSample(Session.PanelId, model.SampleName, model.MaxSize ?? -1, model.Dynamic, model.FilterDefinition, Session.User.Id);
+                        panelService.PanelSample.CreateSample(Session.PanelId, model.SampleName, maxSize, model.Dynamic, model.FilterDefinition, Session.User.Id);
                     }
                     else
                     {
-                        panelService.PanelSample.UpdateSample(Session.PanelId, model.SampleId, model.SampleName, model.MaxSize ?? -1, model.Dynamic, model.FilterDefinition, Session.User.Id);
+                        panelService.PanelSample.UpdateSample(Session.PanelId, model.SampleId, model.SampleName, maxSize, model.Dynamic, model.FilterDefinition, Session.User.Id);
                     }
                 }
             }
@@ -176,25 +174,34 @@
             if (sample != null && sample.LinkedTaskId == null)
             {
                 // create task
-                LinkSampleToSurveyTaskConfig config = new LinkSampleToSurveyTaskConfig
-                {
-                    ClientId = this.Session.ClientId,
-                    PanelId = this.Session.PanelId,
-                    UserId = this.Session.User.Id,
-                    SampleId = model.SampleId,
-                    DestinationSurveyId = model.DestinationSurveyId,
-                    DoPanelistDataTransfer = model.PanelistDataTransfer,
-                    DoSurveyDataCopy = model.SurveyDataCopy,
-                    SourceSurveyId = model.SourceSurveyId,
-                    AutoGeneratePIN = model.AutoGeneratePIN,
-                    PINAttributeSource = model.PinSourceName
-                };
+                LinkSampleToSurveyTaskConfig config = CreateLinkTaskConfig(model);
                 int taskId = this.panelService.Panel.CreateLinkSampleToSurveyTask(this.Session.ClientId, this.Session.User.Id, this.Session.PanelId, model.SampleId, model.DestinationSurveyId, config);
                 Logger.CreateAccessLog(new LinkToSurveyLog(this.Session, model.SampleId, model.SourceSurveyId, model.DestinationSurveyId));
                 this.panelService.PanelSample.UpdateSampleStatus(config.PanelId, config.SampleId, SampleStatus.Linked, taskId);
             }
 
             return View(model);
+        }
+
+        /// <summary>
+        /// Maps the posted link form to the task configuration, for the client, active panel and
+        /// user of the current session.
+        /// </summary>
+        private LinkSampleToSurveyTaskConfig CreateLinkTaskConfig(LinkToSurveyViewModel model)
+        {
+            return new LinkSampleToSurveyTaskConfig
+            {
+                ClientId = Session.ClientId,
+                PanelId = Session.PanelId,
+                UserId = Session.User.Id,
+                SampleId = model.SampleId,
+                DestinationSurveyId = model.DestinationSurveyId,
+                DoPanelistDataTransfer = model.PanelistDataTransfer,
+                DoSurveyDataCopy = model.SurveyDataCopy,
+                SourceSurveyId = model.SourceSurveyId,
+                AutoGeneratePIN = model.AutoGeneratePIN,
+                PINAttributeSource = model.PinSourceName
+            };
         }
 
         public JsonNetGridActionResult GetSamples(DataTableParamsDTO tableParams)
@@ -208,16 +215,13 @@
             {
                 if (item.LinkedTaskId != null)
                 {
-                    Task task = taskFacade.GetTask(item.LinkedTaskId.Value);
-                    item.Message = (task != null && !string.IsNullOrEmpty(task.Message)) ? task.Message : null;
+                    string message = taskFacade.GetTask(item.LinkedTaskId.Value)?.Message;
+                    item.Message = string.IsNullOrEmpty(message) ? null : message;
                 }
 
-                if (item.LinkedSurveyId != null)
+                if (item.LinkedSurveyId != null && surveyFacade.SurveyExists(item.LinkedSurveyId.Value))
                 {
-                    if (surveyFacade.SurveyExists(item.LinkedSurveyId.Value))
-                    {
-                        item.LinkedSurveyStatus = surveyFacade.GetSurveyStatus(item.LinkedSurveyId.Value);
-                    }
+                    item.LinkedSurveyStatus = surveyFacade.GetSurveyStatus(item.LinkedSurveyId.Value);
                 }
             }
 
